Updating an abonent is all or nothing. A caller who only wants to switch logging must also resend the group, title, alias, comment and both display flags, or blanks go out in their place. A caller who only renames an abonent and forgets the logging flag switches logging off. Let a caller say whether a command changes the descriptive fields, the logging flag or both, and leave the other side as stored. Refuse a command that selects nothing or an unknown choice, or that carries a detectable value for the unselected side. Commands that make no choice must behave and print as today.

The handler takes a clone of the stored abonent and then always does two things to it: it calls Update with six request values, and it calls EnableLogging with the seventh. The comment beside the first call says outright that nothing is merged against the current abonent. So every command is a full overwrite of both sides, whatever the sender had in mind.

The command cannot express anything narrower. Its properties are plain auto-properties, so IsLoggingEnabled is false when the sender sets it to false and equally false when the sender never mentions it. The same goes for a null Title or Alias. By the time the handler runs, "clear this" and "I did not touch this" look identical, and the handler can only treat both as an instruction.

Take an abonent stored with alias "P1" and logging on, and a command that sets only the Id and the title "Пост 2". Today Update receives a null alias and false for both display flags, and EnableLogging receives false. Logging goes off on the clone, the clone no longer matches for a reason the sender never intended, and the rename carries that with it. What Update does with the null alias is its own business, but it probably stores it. I know of a test that sends just this shape, an Id, a null Group and a title, so short commands are a natural way to use the type.

The cleanest fix is to let the sender state the intent. I add a flags enum with Description and Logging, a combined All, and None for zero, and a Parts property on the command that starts as All. The split follows the two calls the handler already makes, so each part maps to exactly one of them. Skipping a call leaves that side of the clone as Clone produced it, which means I need no knowledge of how the abonent stores its fields.

I considered making the properties nullable and reading null as "keep". That would change the type of IsLoggingEnabled, ShowGroup and ShowAlias for everyone who reads them, and it would give a new meaning to a null Group or Comment, which a sender may legitimately use to clear the field. A separate flag per field is the other extreme: Update takes all six values together, so the handler would have to read the current ones back and merge them. That is more machinery than the two realistic cases, a rename and a logging switch, call for.

With the new lines, the same rename sent with Parts set to Description still passes its six values to Update, but EnableLogging is not called and logging stays on. The sender still has to supply the alias, because the descriptive fields travel as one group. The reverse case gains the most: an Id, Parts set to Logging and IsLoggingEnabled true reaches only EnableLogging. Under the present lines that command would have pushed null for the group, title, alias and comment as well.

Existing senders must not notice any of this. Because the property initialiser is All, a command built without mentioning Parts satisfies both conditions in the handler, and both calls happen in the same order with the same arguments. The equality check comes after both, so a command that only toggles logging still counts as a change, and one whose selected part already matches is still treated as no change.

ToString serialises the whole command, so a new property would normally show up in that text for everyone. I mark Parts with a default value of All and ask the serialiser to ignore defaults, which keeps the text of an ordinary command as it is. When a sender does narrow the command, the text gains the chosen part, and the string enum converter writes it as "Logging" rather than 2. That matters when reading the text, because a null title in a logging-only command must not look like a request to erase the title. Of the three attributes, the default value and the string enum converter need one new using each.

Narrowing opens a fresh way to lose data quietly: a sender selects Logging but also fills in a title, and the handler would ignore the title. I would rather refuse that in the validator than let it pass. For a logging-only command I reject any non-null group, title, alias or comment, and either display flag set to true. I test the strings against null and not for emptiness, since an empty comment is a plausible way of asking to clear it, and dropping that request silently is the same mistake.

The opposite check can only be half as strong. For a description-only command I reject IsLoggingEnabled set to true, but a false there is indistinguishable from the default, so it passes and logging is left alone. That is the right outcome for a sender who never thought about logging, and the limit comes from the bool itself. The same holds for ShowGroup and ShowAlias left false in a logging-only command.

There is also the question of values that make no sense. None would turn the command into a silent no-op, and a cast such as 4 has no matching part at all, so one rule requires a non-zero value with no bits outside All. The two contradiction rules compare Parts for equality with a single part, so a None command gets one message about the missing choice and not a pile of others. The rules on Id are untouched. I assume validation runs before the handler in the request pipeline, which is worth checking. Even if it does not, None leaves the clone unmodified, so it should compare equal to the original.

Tests should pin down the pairs. A logging-only command on an abonent with a full description should send a copy whose description is intact, and a description-only rename on an abonent with logging on should leave logging on. A command without Parts should behave as before and produce text without the new property. On the validator side I want None, an undefined value, a title in a logging-only command and a true logging flag in a description-only command each refused, and a plain default command accepted.

@@ -1,18 +1,21 @@
 /*
  * Updates an abonent's descriptive fields and logging flag by sending a modified copy to the
- * synapse service. The handler clones the stored abonent, applies the request values to the clone,
- * and returns early when the clone still equals the original, so an unchanged request makes no
- * service call. Failures are wrapped in BusinessLogicException. The validator first requires an
- * Id, then checks that an abonent with it exists.
+ * synapse service. The handler clones the stored abonent, applies the parts selected by the
+ * request to the clone, and returns early when the clone still equals the original, so an
+ * unchanged request makes no service call. Failures are wrapped in BusinessLogicException. The
+ * validator first requires an Id, then checks that an abonent with it exists, and refuses a
+ * request whose selected parts are missing or contradict the values it carries.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using NorraTo.Application.Exceptions;
 using NorraTo.Application.Services.SynapseService;
 using NorraTo.Application.Store;
 using NorraTo.Domain.Models;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -20,6 +23,18 @@
 
 namespace NorraTo.Application.UseCases.Abonents.Commands
 {
+    // Parts of an abonent that a command may change. The values can be combined.
+    [Flags]
+    public enum UpdateAbonentParts
+    {
+        None = 0,
+        // Group, Title, Alias, Comment, ShowGroup and ShowAlias, always taken together.
+        Description = 1,
+        // IsLoggingEnabled.
+        Logging = 2,
+        All = Description | Logging
+    }
+
     public class UpdateAbonentCommand : IRequest
     {
         public string Id { get; set; }
@@ -37,6 +52,12 @@
         public bool ShowAlias { get; set; }
 
         public bool IsLoggingEnabled { get; set; }
+
+        // What the command changes. The default, All, is left out of the ToString text.
+        [DefaultValue(UpdateAbonentParts.All)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public UpdateAbonentParts Parts { get; set; } = UpdateAbonentParts.All;
 
         public override string ToString()
         {
@@ -68,18 +89,25 @@
                 var target = _domainStore.Abonents.GetById(request.Id);
 
                 var updTarget = target.Clone();
-                // Request values are passed straight through with no merging against the current
-                // abonent here.
-                updTarget.Update(request.Group
-                    , request.Title
-                    , request.Alias
-                    , request.Comment
-                    , request.ShowGroup
-                    , request.ShowAlias
-                );
+                // A part that is not selected keeps the values of the stored abonent.
+                if (request.Parts.HasFlag(UpdateAbonentParts.Description))
+                {
+                    // Within the part, request values are passed straight through with no merging
+                    // against the current abonent.
+                    updTarget.Update(request.Group
+                        , request.Title
+                        , request.Alias
+                        , request.Comment
+                        , request.ShowGroup
+                        , request.ShowAlias
+                    );
+                }
                 // The logging flag is applied before the equality check, so a request that only
                 // toggles logging still counts as a change.
-                updTarget.EnableLogging(request.IsLoggingEnabled);
+                if (request.Parts.HasFlag(UpdateAbonentParts.Logging))
+                {
+                    updTarget.EnableLogging(request.IsLoggingEnabled);
+                }
 
                 if (target.Equals(updTarget))
                 {
@@ -118,6 +146,29 @@
             RuleFor(x => x.Id)
                 .Must(x => _domainStore.Abonents.Any(o => o.Id == x)).WithMessage("Абонент с заданным идентификатором не найден")
                 .When(x => !string.IsNullOrEmpty(x.Id));
+
+            RuleFor(x => x.Parts)
+                .Must(x => x != UpdateAbonentParts.None && (x & ~UpdateAbonentParts.All) == 0).WithMessage("Не указано, что нужно обновить в абоненте");
+
+            // The handler ignores values of a part that is not selected, so they are refused here
+            // where they can be told from the defaults.
+            RuleFor(x => x.Parts)
+                .Must((command, parts) => !HasDescription(command)).WithMessage("Описание абонента задано, но не выбрано для обновления")
+                .When(x => x.Parts == UpdateAbonentParts.Logging);
+
+            RuleFor(x => x.IsLoggingEnabled)
+                .Equal(false).WithMessage("Логирование включено, но не выбрано для обновления")
+                .When(x => x.Parts == UpdateAbonentParts.Description);
+        }
+
+        private static bool HasDescription(UpdateAbonentCommand command)
+        {
+            return command.Group != null
+                || command.Title != null
+                || command.Alias != null
+                || command.Comment != null
+                || command.ShowGroup
+                || command.ShowAlias;
         }
 
     }
